On the payment-methods grid, an account saved for a payment method that is no longer in the fetched accounting list (renamed, deleted or from another company file) is assigned to a combo cell that does not contain it. The grid then treats the value as invalid and cannot show it. The saved account should still appear in its cell, as it already does in the account combo boxes above the grid.

PopGrid adds one row per pay method with PayType above zero. It then calls SetCellComboBoxItems to turn the AcctNo cell, and for pay type 5 the AcctNoOffset cell, into a DataGridViewComboBoxCell. Next it assigns the stored arrPayMethod[i].AcctNo or AcctNoOffset as the cell's Value. SetCellComboBoxItems fills the cell with a blank entry followed by every title in qbAccounts and nothing more. A DataGridViewComboBoxCell only accepts a value that appears in its Items. So when the stored account name is not one of the fetched titles, the grid rejects it as an invalid value when it formats the cell. Unless the form handles DataError, which I expect it does not, that shows as a repeated error dialog, and the cell shows nothing useful. The fields in PopFields avoid this deliberately: their comment says the saved names go in as text so a name shows even when it is missing from the fetched list. The grid has no matching safeguard.

My fix is to give SetCellComboBoxItems the value the cell is about to receive. After the fetched titles are added, if that value is not empty and the cell's Items does not already contain it, I append it as one extra item. Both calls in PopGrid pass the matching stored field: AcctNo for column 2 and AcctNoOffset for column 3. The assignments that follow then always find their value in the list. I considered setting an empty value instead, or clearing unknown accounts. But SaveInfo writes back any non-null value the cell holds, so that would silently drop the user's saved account on the next save. Keeping the value means the form neither loses nor invents data. The method is private and only PopGrid calls it, so changing its parameter list affects nothing outside this class.

Edge cases: a null stored account adds nothing, and the cell keeps a null value, which SaveInfo already treats as "leave unchanged". An empty string is already the first item, so it is not added twice. Contains compares strings exactly, so a saved name that differs from a fetched title only in case is added as its own item. That is acceptable because it shows exactly what is stored. When qbAccounts is null the method still does nothing, and the cell stays a plain text cell showing the stored number as before. The comment about the list size needs updating, because a missing saved account now adds one more item.

Take fetched titles "Checking" and "Undeposited Funds" and a stored AcctNo of "Old Bank". Today the cell holds three items: blank, Checking, Undeposited Funds. Its value "Old Bank" matches none of them, so the grid reports it as invalid. With the fix the cell holds four items ending in "Old Bank", shows it, and saving without touching the row writes "Old Bank" back unchanged. With a stored AcctNo of "Checking", both versions give three items and the same selection.

A test should fill the grid with a pay method whose account is absent from qbAccounts. It should check that the cell's Items gains exactly that name, that the value round-trips through SaveInfo, and that present or empty accounts add no extra entry.

@@ -194,14 +194,16 @@
                         // three text fields, two account cells left null until replaced below, the
                         // pay type, then the three group flags.
                         dgv.Rows.Add(arrPayMethod[i].PayMethodID.ToString(), arrPayMethod[i].Title.ToString(), null, null, arrPayMethod[i].PayType.ToString(), arrPayMethod[i].Group1, arrPayMethod[i].Group2, arrPayMethod[i].Group3);
-                        SetCellComboBoxItems(dgv, dgv.Rows[y].Index, 2);
+                        // The saved account is handed over with the cell, so an account missing
+                        // from the fetched list still has an item the value can match.
+                        SetCellComboBoxItems(dgv, dgv.Rows[y].Index, 2, arrPayMethod[i].AcctNo);
                         dgv.Rows[y].Cells["AcctNo"].Value = arrPayMethod[i].AcctNo;
                         // Only pay type 5 gets a choosable offset account. SetGridFormat greys the
                         // offset cell on every other row, and that cell keeps whatever plain value
                         // Rows.Add gave it.
                         if (arrPayMethod[i].PayType == 5)
                         {
-                            SetCellComboBoxItems(dgv, dgv.Rows[y].Index, 3);
+                            SetCellComboBoxItems(dgv, dgv.Rows[y].Index, 3, arrPayMethod[i].AcctNoOffset);
                             dgv.Rows[y].Cells["AcctNoOffset"].Value = arrPayMethod[i].AcctNoOffset;
                         }
                         y++;
@@ -308,7 +310,7 @@
             return ok;
         }
 
-        private void SetCellComboBoxItems(DataGridView dataGrid, int rowIndex, int colIndex)
+        private void SetCellComboBoxItems(DataGridView dataGrid, int rowIndex, int colIndex, string savedValue)
         {
             // With no account list loaded, the cell stays a plain text cell and any stored account
             // number shows as text.
@@ -323,11 +325,19 @@
                 DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)dataGrid.Rows[rowIndex].Cells[colIndex];
                 cell.Items.Clear();
                 // The blank first entry lets a payment method have no account. With three
-                // accounts, the list holds four items.
+                // accounts, the list holds four items, or five when the saved account is not
+                // among them.
                 cell.Items.Add("");
                 foreach (rw.dll.cQuickBooks.QBAccounts item in qbAccounts)
                 {
                     cell.Items.Add(item.Title);
+                }
+                // A combo cell rejects a value that is not in its list, so a saved account that
+                // the fetched list no longer holds is kept as an extra item. It then still shows
+                // and is saved back unchanged unless another account is chosen.
+                if (!string.IsNullOrEmpty(savedValue) && !cell.Items.Contains(savedValue))
+                {
+                    cell.Items.Add(savedValue);
                 }
             }
         }
